The gasha draw request only hands back its results as raw nested lists. Every screen that shows a draw indexes into them directly, as in result[i][0], and repeats its own count and emptiness checks. An index past the end throws instead of being handled. If the same request object is sent again, the new draw is parsed into the lists that still hold the previous one, so old and new results can mix.

The request should always reflect only its latest draw. It should also let callers ask, without indexing by hand, for:
- how many draws came back,
- the entry for a given draw,
- every entry as one flat list,
- whether any bonus was granted.

Today the request allocates `m_result` and `m_bonus_result` once in the constructor. On a successful response, `DoneHandle` passes `body_data` and those same lists to `AppGashaExecuteResultData.UnserializeFromResponseData` and `AppGashaExecuteBonusResultData.UnserializeFromResponseData`. Nothing in the request empties the lists at any point. The parsers take the list as an argument instead of returning a new one, so they probably append to it. A second run of the same request object would then leave the earlier draw at the front of the lists, followed by the new one.

Callers in the menu build a fresh request before each draw, so they do not hit the accumulation today. They do carry the cost of the raw shape, though. They read `GetResult()[num][0]`, count with `GetResult().Count`, and guard bonuses with a four-part test: `GetBonusResult() != null && Count > 0 && [0].Count > 0`. All of that reaches into how the response is laid out, and it belongs with the request that parses it.

I want two things, both about what the request gives back after a draw. First, the lists must be emptied at the start of each run. Second, a small read API over them.

For clearing, I add a private `ClearResult` that calls `Clear()` on both lists, and I call it in two places:
- In `Create`, before the request is posted. A failed rerun then cannot leave the previous draw looking like a current result.
- In `DoneHandle`, just before parsing. If the base class delivers a response for this request again without going through `Create`, probably on a resend, the parse still starts from empty lists.

I deliberately use `Clear()` rather than assigning new lists. The constructor's single allocation stays the only one, and `GetResult` and `GetBonusResult` keep returning the same instances that the parsers fill. The trade-off is that a caller holding a list from an earlier run of the same object sees it emptied. That is the honest state anyway.

For reading, I add four methods:
- `GetResultCount` returns the number of draws.
- `GetResultAt(index)` returns the first entry of that draw. It returns null when the index is below zero, at or past `m_result.Count`, or when the inner list is null or empty. This mirrors the `[num][0]` pattern callers use, minus the exception.
- `GetAllResults` flattens every inner list into one new list, skipping null inner lists.
- `HasBonusResult` returns true if any bonus inner list is non-null and non-empty.

`GetResult` and `GetBonusResult` stay exactly as they are, so every existing line that indexes into them still compiles and behaves the same.

I considered making `HasBonusResult` copy the existing caller test, which looks only at index 0. I chose "any draw carries a bonus" instead. That is what the question means, and the index-0 check is an artefact of the nested shape. Callers keep their current check until someone moves them over, so nothing changes for them now.

An example with ten draws. After a successful ten-draw response, `GetResultCount()` gives 10 and `GetResultAt(9)` gives the last draw's first entry. `GetResultAt(10)` gives null, where `GetResult()[10][0]` throws ArgumentOutOfRangeException.

Now suppose `Create` is called a second time on that object and another ten draws come back. Under the present lines the result list probably holds 20 inner lists, with the first ten being stale. Under the new lines it holds 10, all from the second response.

For bonuses, say the bonus list is [[], [b]], meaning no bonus on the first draw and one on the second. The existing caller test treats that as no bonus, while `HasBonusResult()` is true.

Edge cases:
- If the response is not S0000, or has no "result" property, `DoneHandle` does not parse. Because `Create` already cleared the lists, the getters report an empty draw rather than the previous one.
- `GetAllResults` and `HasBonusResult` tolerate null inner lists.
- No request parameter, key name or path changes. The server sees the same `gasha_id`, `execute_times`, `shift_rate_flag` and `duplicate_flag`, in the same order before `SetupRequestCommonParams`.

Comments need mending. The header says only that the parsers fill the two lists that `GetResult` and `GetBonusResult` hand back. It should now also say that each run starts from empty lists, and mention the new accessors. The comment in `DoneHandle` should explain why the lists are cleared before parsing and that they stay the same instances.

A test should pin down the following:
- Running the same request object twice against a canned ten-draw response leaves `GetResultCount()` at 10.
- `GetResultAt` returns null at -1 and at the count, and returns the parsed entry at 0.
- `GetAllResults().Count` equals the sum of the inner list counts.
- `HasBonusResult` is true for [[], [b]] and false for [[], []] or an empty list.
- After a non-S0000 response that follows a successful one, both getters return empty lists.

@@ -2,7 +2,10 @@
  * Runs a gasha draw. SetGashaData copies the gasha id and rate-shift flag from a listed gasha, the
  * other setters choose the draw count and duplicate flag, and Create posts them. On a successful
  * response DoneHandle passes the result body to the result and bonus result parsers. These fill
- * the two nested lists that GetResult and GetBonusResult hand back.
+ * the two nested lists that GetResult and GetBonusResult hand back. Both lists are emptied at the
+ * start of every run, so they only ever hold the latest draw. Besides the nested lists, the request
+ * offers the draw count, the first entry of a given draw, all entries as one flat list, and
+ * whether any draw carries a bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,57 @@
         return m_bonus_result;
     }
 
+    public int GetResultCount()
+    {
+        return m_result.Count;
+    }
+
+    // Returns the first entry of the given draw, or null when the draw is out of range or empty.
+    public AppGashaExecuteResultData GetResultAt( int index )
+    {
+        if (index < 0 || index >= m_result.Count)
+        {
+            return null;
+        }
+        List<AppGashaExecuteResultData> draw = m_result[index];
+        if (draw == null || draw.Count == 0)
+        {
+            return null;
+        }
+        return draw[0];
+    }
+
+    public List<AppGashaExecuteResultData> GetAllResults()
+    {
+        List<AppGashaExecuteResultData> all = new List<AppGashaExecuteResultData>();
+        foreach (List<AppGashaExecuteResultData> draw in m_result)
+        {
+            if (draw != null)
+            {
+                all.AddRange(draw);
+            }
+        }
+        return all;
+    }
+
+    public bool HasBonusResult()
+    {
+        foreach (List<AppGashaExecuteBonusResultData> draw in m_bonus_result)
+        {
+            if (draw != null && draw.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearResult()
+    {
+        m_result.Clear();
+        m_bonus_result.Clear();
+    }
+
 	public override void Create( AppHttpResponseBase response, bool without_run=false )
 	{
 		Dictionary<string,object> api_dict = new Dictionary<string, object>();
@@ -60,6 +114,9 @@
         api_dict.Add("execute_times", m_execute_times);
         api_dict.Add("shift_rate_flag", m_shift_rate_flag);
 		api_dict.Add ("duplicate_flag", m_duplicate_flag);
+        // Results from an earlier run of this request are dropped so that they cannot mix with
+        // the next draw or stand in for it when the next run fails.
+        ClearResult();
         // Here the gasha parameters are added before the common ones, while most other requests
         // add the common ones first.
         SetupRequestCommonParams(api_dict);
@@ -75,8 +132,11 @@
             if (jdata != null && jdata.IsExistProperty("result"))
             {
                 aeJson.aeJsonData body_data = jdata["result"];
-                // Results are written into the lists this request already holds, so callers see
-                // them through GetResult and GetBonusResult once DoneHandle has run.
+                // The lists are emptied before parsing so a response handled again for this
+                // request replaces the earlier results instead of adding to them. They stay the
+                // same list instances, so callers see the results through GetResult and
+                // GetBonusResult once DoneHandle has run.
+                ClearResult();
                 AppGashaExecuteResultData.UnserializeFromResponseData(body_data, must_exists, m_result);
                 AppGashaExecuteBonusResultData.UnserializeFromResponseData(body_data, must_exists, m_bonus_result);
             }
